The dictionary crypto helper claims to check for its native library before use, but the check always succeeds. When the library is missing, lacks an export, or is built for the wrong bitness, the failure only appears as a loader exception inside the encrypt or decrypt call. A decrypt then logs a vague "exception" line on every attempt. The native side is also trusted to report a written length that fits the buffer.

The library should be checked once, with a readable reason. Callers should be able to ask whether it is usable. An impossible output length should be reported as a clear failure, not a copy error.

Today `EnsureDll` looks like a probe but does not probe anything. Its try block only sets `_dllReady = true` and returns true. Nothing in that block can throw, so the catch that would set `_dllMissing` is unreachable. Both `EncryptToFile` and `DecryptFromFile` call it and ignore the result. The extern declarations are bound lazily by the runtime, so whether `prisario_crypto.dll` can be loaded is only decided at the first real `prisario_encrypt` or `prisario_decrypt` call.

Each method handles that late failure differently. In `EncryptToFile` the call sits outside any try. A missing library therefore escapes as a raw `DllNotFoundException`, and a wrong-bitness build as a `BadImageFormatException`. Neither message says anything about the dictionary. In `DecryptFromFile` the call is inside the general try, so the catch logs "词库解密异常: " plus the loader's message and returns null. That happens on every decrypt attempt, and the log line is worded as a generic exception rather than a missing component.

What I want is a real probe, done once, whose outcome the rest of the class and the program can rely on. `Marshal.PrelinkAll(typeof(DictCrypto))` does this with what the file already imports from System.Runtime.InteropServices. It resolves every extern in the class immediately. It throws `DllNotFoundException` if the library cannot be found, `EntryPointNotFoundException` if one of the two exports is absent, and `BadImageFormatException` if the library's architecture does not match the process. Those are exactly the three ways the native component can be unusable before any data is involved.

I considered a simpler probe: catch the loader exceptions around each native call and set `_dllMissing` there. That keeps the discovery at call time, though. The first encrypt would still have built its buffers before finding out, and nothing outside the class could ask ahead of time. Prelinking in `EnsureDll` fits the method's existing shape. It keeps `_dllReady` and `_dllMissing` as sticky flags, so the cost is paid once, and it gives the probe a real body.

Each failure kind gets its own short reason string. "找不到 prisario_crypto.dll" covers the missing library. A missing export carries the runtime's message. A bitness mismatch names whether the process is 32 or 64 bit, because that is the usual cause and the hardest to guess from a bare `BadImageFormatException`. A final general catch keeps any other loader problem from escaping the probe. All four paths go through one small helper. It sets `_dllMissing`, stores the reason, and logs a single `Log.Warn`, a logger the file already uses, so the log gets one line per process instead of one per decrypt.

The flags are plain static fields, and the dictionary may be loaded and saved from different threads. The probe therefore runs under a private lock object. Without it, two first callers could both prelink, or one could see `_dllReady` before the other finished setting `_dllMissing`. The lock is only contended before the first result exists; after that the early returns are quick.

To let the program decide before touching the dictionary, for example to tell the user the crypto component is missing instead of failing a save, I expose two read-only static properties. `IsNativeAvailable` runs or reuses the probe. `NativeError` returns the stored reason, which is null while the library is usable or not yet probed. Neither changes an existing member, so the store's current calls to `DecryptFromFile` and `EncryptToFile` compile exactly as before.

`EncryptToFile` keeps its token check first. An empty token still throws "未登录，无法写入词库" before anything else happens. After that, an unusable library raises an `InvalidOperationException` reading "词库加密组件不可用：" plus the reason. This is a caller-visible change in exception type, from the loader's exceptions to `InvalidOperationException`. It matches what the method already throws for its other failures, and the store already wraps this call in a try, so it probably handles it the same way. No temporary file is written in that case, as before, because the throw comes before any file work.

`DecryptFromFile` keeps its null-for-everything contract. The token and existence check stays first, then an unusable library also returns null. The one log line now comes from the probe instead of the catch. A test that expects null from a decrypt with a bad token, a corrupt file or a missing file gets the same null. When the library is missing it also got null before, only through the exception path.

The second weakness sits at the same boundary. Both methods take `outLen` from the native side and pass it straight to `Buffer.BlockCopy` after `(int)outLen`. Take a 1000-byte plaintext. `cap` is 1128. If the native function reported 2000 bytes, the copy would throw `ArgumentException` out of `EncryptToFile` with a message about offsets and lengths. A negative value would already fail at `new byte[n]`. On a 64-bit process a value beyond `int` range would throw an overflow from the cast itself.

With the new lines, the length is read as a long and checked against `0` and the buffer's capacity first. The 2000-byte case throws "词库加密失败（返回长度 2000 超出缓冲区 1128）". A report of 1040 bytes is within 1128, so it passes unchanged and 1040 bytes are written to the temp file as today. On the decrypt side, a 200-byte file gets a 264-byte buffer. A reported length of 300 now logs "词库解密失败（返回长度 300 超出缓冲区 264）" and returns null. Before, it also returned null, only by way of the exception catch.

Comments have to follow. The file header says `IsEncrypted` does not call the native library, which stays true, but it should also state that the library is probed once and reported. The summary on the extern declarations says any non-zero return is failure. I extend it to say a written length outside the buffer is treated as failure too. The comment before the early returns in `DecryptFromFile` must now mention the unusable-library case.

Some things stay deliberately unchanged: the buffer slack of 128 and 64 bytes, the 40-byte minimum, the `rc` handling and its messages including the "-4" note, the temp-file replace sequence, and `IsEncrypted`. The probe is sticky like the old flags, so a library installed while the process runs is only picked up after a restart, which was already the intent of `_dllMissing`.

Tests should pin down the following. With the library absent, `IsNativeAvailable` is false and `NativeError` is non-null. `EncryptToFile` with a valid token throws `InvalidOperationException` and leaves no ".tmp" file. `DecryptFromFile` returns null. An empty token still throws the login message even when the library is missing. With the library present, `IsNativeAvailable` is true, `NativeError` is null, and an encrypt/decrypt round trip returns the original bytes.

@@ -3,7 +3,9 @@
  * key input. In both directions managed buffers go to the native function, which returns a status
  * code and the number of bytes written; the output is then copied out at exactly that length.
  * Encrypted writes go to a temporary file first and then replace the target. IsEncrypted only
- * inspects the four-byte header and does not call the native library.
+ * inspects the four-byte header and does not call the native library. The native library is probed
+ * once, before first use; if it cannot be loaded, the reason is kept and logged a single time,
+ * encryption throws and decryption returns null.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Arguments are the input buffer and length, the token bytes and length, and the output
         /// buffer and capacity; the written length comes back through outLen. A return of 0 means
-        /// success, and any other value is treated as failure.
+        /// success, and any other value is treated as failure. A written length below zero or
+        /// beyond the output capacity is treated as failure as well.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         private static extern int prisario_decrypt(
@@ -36,19 +39,63 @@
             byte[] output, IntPtr outCap,
             out IntPtr outLen);
 
+        private static readonly object _probeLock = new object();
         private static bool _dllReady;
         private static bool _dllMissing;
+        private static string _dllError;
+
+        /// <summary>加密组件是否可用（首次访问时探测）。</summary>
+        public static bool IsNativeAvailable
+        {
+            get { return EnsureDll(); }
+        }
+
+        /// <summary>加密组件不可用的原因；可用或尚未探测时为 null。</summary>
+        public static string NativeError
+        {
+            get { lock (_probeLock) return _dllError; }
+        }
 
         private static bool EnsureDll()
         {
-            if (_dllReady) return true;
-            if (_dllMissing) return false;
-            try
-            {
-                _dllReady = true;
-                return true;
-            }
-            catch { _dllMissing = true; return false; }
+            lock (_probeLock)
+            {
+                if (_dllReady) return true;
+                if (_dllMissing) return false;
+                try
+                {
+                    // Resolves every extern in this class now, so a missing library, a missing
+                    // export or a wrong-architecture build is found here instead of at the first call.
+                    Marshal.PrelinkAll(typeof(DictCrypto));
+                    _dllReady = true;
+                    return true;
+                }
+                catch (DllNotFoundException)
+                {
+                    return MarkMissing("找不到 " + Dll);
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    return MarkMissing(Dll + " 缺少导出函数: " + e.Message);
+                }
+                catch (BadImageFormatException)
+                {
+                    return MarkMissing(Dll + " 与当前进程位数不匹配（" + (Environment.Is64BitProcess ? "64" : "32") + " 位）");
+                }
+                catch (Exception e)
+                {
+                    return MarkMissing(Dll + " 加载失败: " + e.Message);
+                }
+            }
+        }
+
+        // Called under _probeLock; the result is sticky for the life of the process.
+        private static bool MarkMissing(string reason)
+        {
+            _dllMissing = true;
+            _dllError = reason;
+            Log.Warn("词库加密组件不可用：" + reason);
+            return false;
         }
 
         /// <summary>加密明文并写入文件。</summary>
@@ -57,7 +104,9 @@
             // An empty token throws before any native call, so nothing is written without a login.
             if (string.IsNullOrEmpty(token))
                 throw new InvalidOperationException("未登录，无法写入词库");
-            EnsureDll();
+            // An unusable native library throws before any buffer or file is touched.
+            if (!EnsureDll())
+                throw new InvalidOperationException("词库加密组件不可用：" + NativeError);
             var tokenBytes = Encoding.UTF8.GetBytes(token);
             // The output buffer leaves 128 bytes beyond the plaintext for whatever the native side
             // adds. For example, 1000 bytes of plaintext get a 1128-byte buffer.
@@ -69,7 +118,10 @@
                 throw new InvalidOperationException("词库加密失败（Rust 返回 " + rc + "）");
             // Only the first outLen bytes are real output, so they are copied into an exactly
             // sized array before writing.
-            int n = (int)outLen;
+            long written = outLen.ToInt64();
+            if (written < 0 || written > cap)
+                throw new InvalidOperationException("词库加密失败（返回长度 " + written + " 超出缓冲区 " + cap + "）");
+            int n = (int)written;
             var final = new byte[n];
             Buffer.BlockCopy(outBuf, 0, final, 0, n);
 
@@ -94,9 +146,10 @@
         /// <summary>解密文件返回明文；失败返回 null。</summary>
         public static byte[] DecryptFromFile(string path, string token)
         {
-            // A missing token or file returns null, the same result as a failed decryption.
+            // A missing token or file, or an unusable native library, returns null, the same
+            // result as a failed decryption.
             if (string.IsNullOrEmpty(token) || !File.Exists(path)) return null;
-            EnsureDll();
+            if (!EnsureDll()) return null;
             try
             {
                 var data = File.ReadAllBytes(path);
@@ -115,7 +168,13 @@
                     Log.Warn("词库解密失败（Rust 返回 " + rc + "，-4 表示账号不匹配）");
                     return null;
                 }
-                int n = (int)outLen;
+                long written = outLen.ToInt64();
+                if (written < 0 || written > outBuf.Length)
+                {
+                    Log.Warn("词库解密失败（返回长度 " + written + " 超出缓冲区 " + outBuf.Length + "）");
+                    return null;
+                }
+                int n = (int)written;
                 var result = new byte[n];
                 Buffer.BlockCopy(outBuf, 0, result, 0, n);
                 return result;
